On a noisy frame the blob filter can keep any number of blobs. Every kept blob grows the blob table and later needs its own record, so one bad frame can flood the recorder with tiny defects while the large, important ones get no priority. Users need a way to cap how many blobs one Apply keeps, with 0 meaning no limit as today. Above the cap, the blobs with the most defect pixels should survive. The dropped blobs should be cleared from the map like any other filtered blob, and callers should be able to tell how many were cut.

Right now Apply runs every grouped blob through the size filter and the optional area sub-filter. Each blob that passes is appended to the unmanaged blobs table and numbered at once. The table doubles (capacity times two plus 16) through ReAllocHGlobal whenever BlobCount reaches blobCapacity. Nothing bounds BlobCount except the number of groups that pass. A map full of speckle that is just big enough to survive the exclusion size and the size filter therefore produces hundreds of blobs, each with its own record when WriteBlob is called.

Only the exclusion size, the bounding-box limits (MinBlobWidth/Height, MaxBlobWidth/Height) and the area density window decide survival. None of them ranks blobs against each other, so there is no way to say "give me the few most significant defects of this frame". That ranking is the missing piece, not another threshold.

What I want is a public MaxBlobCount setting next to the other filter parameters, with 0 meaning unlimited, which is the present behaviour. When more blobs pass the filters than MaxBlobCount allows, the ones with the most defect pixels stay. The measure is the Pixels of the grouped blob, which is the sum of the raw member pixels accumulated by Add. On a tie the one earlier in raster order wins, so the choice is deterministic.

The kept blobs must still be numbered from 1 in raster order. Labels, WriteBlob and Classify all rest on that numbering, and the class comment promises it. The blobs cut by the cap must simply get number 0, like any blob that fails the size filter. The existing clearing loop after numbering already zeroes the map pixels of every label whose number is 0, so dropped blobs disappear from the map without further work.

That shapes the implementation. The current loop decides and numbers in the same pass, which cannot work once the decision depends on all the other survivors. I split it into two passes. The first pass runs the unchanged keep condition over roots and collects the passing group indices into a list. Since roots is built in ascending r order, that list is already in raster order. Then, only when MaxBlobCount is positive and the list is longer than that, I hand it to a small static helper, KeepLargest. The helper sorts the list by descending grouped Pixels with the index as tie-breaker, cuts it to the cap with RemoveRange, and sorts it again ascending, which restores raster order. The second pass then does exactly what the old loop did after its keep check: it grows the table if needed, stores grouped[g], and assigns number[g] = ++BlobCount.

I considered keeping the single pass and stopping once BlobCount reaches the cap. That would favour blobs near the top of the image rather than large ones, which defeats the purpose. A heap of size MaxBlobCount would avoid the full sort, but the passing list is at most the number of raw roots, which is already an allocated managed list. A list sort is simpler and in the same spirit as the List and array work Apply already does per frame.

Callers should also know when the cap bit, otherwise a truncated frame looks like a clean one. So I add DroppedBlobCount beside BlobCount. Apply resets it to 0 together with BlobCount at the start and sets it to the passing count minus MaxBlobCount when it truncates. It stays 0 when there is no cap or the cap is not reached. The return value of Apply remains BlobCount, so existing callers see the kept count exactly as before.

The new fields go into the struct after the existing public ones. The struct lives in unmanaged memory allocated by Create with sizeof(BlobsFiltering), and nqBlobFilter holds it by pointer and reaches fields by name, so adding fields only grows the allocation. GetBounds and the Blob type are untouched, so nqBlobFilter's AliasGetBlobsBounds call keeps compiling and returning the same thing. In Create I set MaxBlobCount = 0 explicitly in the initializer alongside the other defaults, so the "no limit" default is visible where defaults are read.

Negative values of MaxBlobCount count as no limit, because the check is MaxBlobCount > 0. A cap of 1 keeps the single blob with the most pixels. A cap at or above the passing count changes nothing: no sort, DroppedBlobCount stays 0, and the numbering is identical to today's. The helper's comparison only reads grouped[...].Pixels and the indices, so it captures the managed array and no pointers. That is fine inside the unsafe struct, and List<T>.Sort with a Comparison needs nothing beyond the System.Collections.Generic import already present.

Area filtering stays per blob and runs before the cap. AreaPasses is still called inside the keep condition for each candidate, so blobs that fail density never compete for a slot. Classify runs after numbering over blobs[0..BlobCount), so feature flags are computed only for the kept ones. It uses the labels rewritten to the new numbers, which now never carry a dropped blob's label.

An example with MaxBlobCount = 2: three groups pass the filters, at roots 3, 7 and 9 with 5, 12 and 5 pixels. Today Apply returns 3 and numbers them 1, 2, 3 in that order. With the cap, the descending sort gives 7 (12 pixels), 3 (5 pixels, earlier than 9), then 9. The cut keeps 7 and 3, and the re-sort gives 3 then 7. Group 3 becomes blob 1 and group 7 becomes blob 2. Group 9 gets number 0, its pixels are zeroed in aMap, BlobCount is 2 and DroppedBlobCount is 1.

The same frame with MaxBlobCount = 0, or with a cap of 3 or more, gives numbers 1, 2, 3, BlobCount 3 and DroppedBlobCount 0, which is exactly today's result.

The class summary describes the pipeline step by step and ends with clearing and raster numbering, so I extend that sentence. It should say that at most MaxBlobCount of the survivors are kept, that 0 means no limit, that the ones with the most defect pixels are kept with the earlier one winning a tie, and that the rest are counted in DroppedBlobCount. The record layout part of the comment stays as it is.

A test should pin down several cases. Numbering stays in raster order after truncation, and ties go to the earlier blob. Dropped blobs are zeroed in the map while their labels read 0. DroppedBlobCount resets between Apply calls, so a capped frame followed by a sparse one reports 0. And a cap of 0 reproduces the current output byte for byte, including the records from WriteBlob.

@@ -11,7 +11,8 @@
     /// in both directions into one blob (a splash), keeps the blobs that pass the size filter (coupled: width and height reach
     /// the minimum, else one of them; none above the maximum) and the area sub-filter (some window of MinArea size,
     /// reduced to the blob, holds MinAreaHotPixels..MaxAreaHotPixels hot pixels at MinAreaDensity..MaxAreaDensity),
-    /// clears the pixels of the dropped ones and numbers the kept blobs from 1 in raster order.
+    /// of those keeps at most MaxBlobCount (0 for no limit), the ones with the most defect pixels (the earlier one on a tie,
+    /// the rest counted in DroppedBlobCount), clears the pixels of the dropped ones and numbers the kept blobs from 1 in raster order.
     /// Blob record: 22-byte header (u16 flags, i32 defect pixels, i32 rle blocks, i32 live pixels, u16 left, top,
     /// right, bottom), then the rle blocks (u16 skipped pixels, u16 blob pixels) over the bounding box row by row,
     /// then B, G, R of the live pixel under every blob pixel in the same order.
@@ -32,7 +33,8 @@
         public bool CoupledSizeFiltering, AreaSubFilterEnabled;
         public int MinBlobWidth, MinBlobHeight, MinBlobExclusionWidth, MinBlobExclusionHeight, MinBlobSplashWidth, MinBlobSplashHeight, MaxBlobWidth, MaxBlobHeight;
         public int MinAreaWidth, MinAreaHeight, MinAreaHotPixels, MinAreaDensityInPercent, MaxAreaHotPixels, MaxAreaDensityInPercent;
-        public int BlobCount;
+        public int MaxBlobCount;
+        public int BlobCount, DroppedBlobCount;
         int columns, mapStride, blobCapacity;
         int* labels;
         Blob* blobs;
@@ -42,7 +44,8 @@
             BlobsFiltering* f = (BlobsFiltering*)Marshal.AllocHGlobal(sizeof(BlobsFiltering));
             *f = new BlobsFiltering { MaxImageWidth = aMaxImageWidth, MaxImageHeight = aMaxImageHeight, BytesPerPixel = aBytesPerPixel, CoupledSizeFiltering = true,
                 MinBlobWidth = 1, MinBlobHeight = 1, MaxBlobWidth = aMaxImageWidth, MaxBlobHeight = aMaxImageHeight,
-                MinAreaWidth = 1, MinAreaHeight = 1, MaxAreaHotPixels = aMaxImageWidth * aMaxImageHeight, MaxAreaDensityInPercent = 100 };
+                MinAreaWidth = 1, MinAreaHeight = 1, MaxAreaHotPixels = aMaxImageWidth * aMaxImageHeight, MaxAreaDensityInPercent = 100,
+                MaxBlobCount = 0 };
             f->labels = (int*)Marshal.AllocHGlobal((IntPtr)(4L * aMaxImageWidth * aMaxImageHeight));
             return f;
         }
@@ -91,7 +94,7 @@
         {
             int w = columns = Math.Min(aColumns, MaxImageWidth), h = Math.Min(aRows, MaxImageHeight);
             mapStride = aStride;
-            BlobCount = 0;
+            BlobCount = DroppedBlobCount = 0;
             var parent = new List<int> { 0 };
             int[] neighbours = { -1, -w - 1, -w, -w + 1 };
             for (int i = 0; i < w * h; i++)
@@ -147,22 +150,31 @@
                 Add(ref grouped[g], raw[r].Right, raw[r].Bottom, 0);
             }
 
-            // size and area filters, numbering from 1
-            var number = new int[raw.Length];
+            // size and area filters; above MaxBlobCount only the largest blobs stay; numbering from 1
+            var kept = new List<int>();
             foreach (int g in roots)
             {
                 Blob b = grouped[g];
                 int bw = b.Right - b.Left + 1, bh = b.Bottom - b.Top + 1;
                 bool keep = g == member[g] && (CoupledSizeFiltering ? bw >= MinBlobWidth && bh >= MinBlobHeight : bw >= MinBlobWidth || bh >= MinBlobHeight)
                     && bw <= MaxBlobWidth && bh <= MaxBlobHeight && (!AreaSubFilterEnabled || AreaPasses(b, g, member));
-                if (!keep)
-                    continue;
+                if (keep)
+                    kept.Add(g);
+            }
+            if (MaxBlobCount > 0 && kept.Count > MaxBlobCount)
+            {
+                DroppedBlobCount = kept.Count - MaxBlobCount;
+                KeepLargest(kept, grouped, MaxBlobCount);
+            }
+            var number = new int[raw.Length];
+            foreach (int g in kept)
+            {
                 if (BlobCount == blobCapacity)
                 {
                     IntPtr size = (IntPtr)(sizeof(Blob) * (blobCapacity = blobCapacity * 2 + 16));
                     blobs = (Blob*)(blobs == null ? Marshal.AllocHGlobal(size) : Marshal.ReAllocHGlobal((IntPtr)blobs, size));
                 }
-                blobs[BlobCount] = b;
+                blobs[BlobCount] = grouped[g];
                 number[g] = ++BlobCount;
             }
             for (int y = 1; y < h - 1; y++)
@@ -199,6 +211,14 @@
                         return true;
                 }
             return false;
+        }
+
+        /// <summary>Keeps the aMax groups with the most defect pixels (the earlier one on a tie), back in raster order.</summary>
+        static void KeepLargest(List<int> aKept, Blob[] aGrouped, int aMax)
+        {
+            aKept.Sort((a, c) => aGrouped[a].Pixels != aGrouped[c].Pixels ? aGrouped[c].Pixels.CompareTo(aGrouped[a].Pixels) : a.CompareTo(c));
+            aKept.RemoveRange(aMax, aKept.Count - aMax);
+            aKept.Sort();
         }
 
         int Classify(int aBlob, byte* aFeatureMap)
